The automatic effect controller can only act on all of its data at once. Every effect it requests goes into one flat list, so once it is running there is no way to end the effect of a single data element, or to request one element's effect again, without ending or repeating all the others. Callers that want to switch one part of an effect setup off or replay it have to finish everything and restart the whole set. I want per-element finish and restart, plus a way to ask how many live requests one element has, while the existing restart and finishAll keep working as they do now.

Today the component spawns one effect per data element in doStart, through restartInternal, and pushes each container returned by Standard.requestEffect into a single List<CreatedEffectContainer> named Containers. finishAll walks that list, calls finishAll on every container and clears it. restart, once IsStarted is set, simply runs restartInternal again and appends a fresh container per element.

The weakness is that the list forgets which data element produced which container. restartInternal iterates i from 0 while i < getDataNum() and calls getData(i), so the index exists at the moment of the request, but it is thrown away when the container goes into the list. After a second restart the list is just a sequence of containers. Anyone who wants to end only the effect of element 1 has no handle on it.

Callers in the program already use the two coarse operations: one calls finishAll on the component, another fetches it with getComponent and calls restart. Those calls must keep compiling and behaving the same way, so I keep both names and signatures and add the finer operations next to them instead of changing them.

I change the storage to a Dictionary<uint, List<CreatedEffectContainer>> keyed by the index that getData receives. A list per key is needed because restart deliberately adds new containers without ending earlier ones, so one element can own several live containers at a time. A single container per key would silently drop the earlier one and leave it running with nobody able to end it. System.Collections.Generic is already imported, so the dictionary needs no new using.

Another option would be to record the data element itself rather than its index. The code only ever addresses data through getData(i) and getDataNum(), and the index is what a caller can reason about from the data list, so the index is the natural key. It also avoids relying on how the data element type compares for equality, which I would have to check elsewhere.

Registration moves into a small private helper, requestAndRegister, that takes an index. It calls getData, looks up or creates the list for that index and adds the container from Standard.requestEffect. restartInternal then just loops and calls the helper, and the new per-element restart calls the same helper. That way the two paths cannot drift apart in how they record containers.

The new restart(uint dataIndex) mirrors the existing guard: it does nothing before IsStarted is true, because Standard is only assigned in doStart and requestEffect on a null Standard would fail. It also ignores an index at or above getDataNum(), so getData is never asked for an element that does not exist. Like the whole-set restart, it adds containers without ending the ones already running for that index; finish(dataIndex) first gives a clean replay. The overload does not disturb the existing call with no arguments, which still resolves to the parameterless restart.

finish(uint dataIndex) looks the index up, ends every container in its list and removes the key. An index with no entry, either out of range or simply never requested, is a quiet no-op, matching how finishAll on an empty collection does nothing. It does not depend on IsStarted: before start there are no entries, so it has nothing to end anyway.

finishAll now walks the dictionary's values and ends every container in every list before clearing. To avoid writing the inner loop twice I put it into a private finishContainers helper used by both finish and finishAll. The order in which containers are ended changes from request order to per-index grouping; since each call just ends its container, that ordering should not matter, though it is worth keeping in mind. doOnDestroy still calls finishAll, so destruction ends everything exactly as before.

For the query, getContainerNum(uint dataIndex) returns the count of registered containers for that index, or 0 if there is none. It counts requests that have not been finished through this component; it cannot tell whether an effect has already died on its own, because nothing in this class knows that about a container. I describe it that way in its summary so nobody reads it as a liveness check.

An example with three data elements: after doStart the old list holds three containers in order a, b, c. After one restart it holds a, b, c, a2, b2, c2, and ending only element 1 is impossible short of finishAll. With the new storage the same sequence yields 0 → [a, a2], 1 → [b, b2], 2 → [c, c2]. finish(1) ends b and b2 and removes key 1, so getContainerNum(1) returns 0 while getContainerNum(0) still returns 2, and a later finishAll ends a, a2, c and c2.

A second example: restart(5) on the same three-element component returns immediately because 5 is not below getDataNum(), getData is never called and the dictionary is unchanged. restart(2) before doStart has run also returns without touching anything, just like restart() does today.

Comments need mending. The header says each request's container is kept in Containers; it is still kept there, but grouped by data index now, and the header should mention the per-element operations. The field's comment should say what the key is. The restart comment about adding containers without ending earlier ones stays true. The comment inside restartInternal about three elements giving indices 0 to 2 still holds, since each index still adds exactly one container per pass.

A test should pin down that repeated restart accumulates containers per index, that finish on one index leaves the others running and reachable through finishAll, that out-of-range and pre-start restart calls request nothing, and that finishAll empties every index so getContainerNum reports 0 everywhere afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns one effect per data element when the component starts, through an EPVStandard on the same
- * GameObject that is reused or added on demand. Each request's container is kept in Containers, so
- * finishAll, which also runs on destroy, can end them all and empty the list. restart repeats the
- * spawning only after start has completed.
+ * GameObject that is reused or added on demand. Each request's container is kept in Containers,
+ * grouped by the index of the data element that produced it, so finishAll, which also runs on
+ * destroy, can end them all and empty the table, and finish can end one element's effects alone.
+ * restart repeats the spawning, for all elements or for one, only after start has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         bool IsStarted = false;
 
         //生成したエフェクトの一覧
-        private List<CreatedEffectContainer> Containers = new List<CreatedEffectContainer>();
+        // Keyed by the index passed to getData. An element can own several containers, because
+        // restart adds new ones without ending the earlier ones.
+        private Dictionary<uint, List<CreatedEffectContainer>> Containers = new Dictionary<uint, List<CreatedEffectContainer>>();
         #endregion
 
         #region 処理
@@ -55,6 +58,28 @@
                 this.restartInternal ();
         }
 
+        /// <summary>
+        /// 指定したデータのエフェクトだけを再発生させる
+        /// </summary>
+        public void restart ( uint dataIndex )
+        {
+                //開始前なら何もしない
+                if (!IsStarted)
+                {
+                        return;
+                }
+
+                //範囲外の番号は無視する
+                if (dataIndex >= this.getDataNum())
+                {
+                        return;
+                }
+
+                // Like restart(), this adds to the containers already running for this element;
+                // call finish with the same index first to replace them.
+                this.requestAndRegister (dataIndex);
+        }
+
 
         /// <summary>
         /// 生成した全エフェクトを終了させる
@@ -62,13 +87,44 @@
         public void finishAll ( )
         {
                 //生成されたエフェクトを全て終了させる
-                foreach ( CreatedEffectContainer effectContainer in Containers )
-                {
-                        effectContainer.finishAll ();
+                foreach ( List<CreatedEffectContainer> containerList in Containers.Values )
+                {
+                        this.finishContainers (containerList);
                 }
 
                 //一覧をクリアする
                 Containers.Clear ();
+        }
+
+        /// <summary>
+        /// 指定したデータから生成したエフェクトだけを終了させる
+        /// </summary>
+        public void finish ( uint dataIndex )
+        {
+                List<CreatedEffectContainer> containerList;
+                if (!Containers.TryGetValue(dataIndex, out containerList))
+                {
+                        return;
+                }
+
+                this.finishContainers (containerList);
+
+                //一覧から外す
+                Containers.Remove (dataIndex);
+        }
+
+        /// <summary>
+        /// 指定したデータについて、まだ終了させていない発生要求の数を返す
+        /// (the effects themselves may already have ended on their own)
+        /// </summary>
+        public int getContainerNum ( uint dataIndex )
+        {
+                List<CreatedEffectContainer> containerList;
+                if (!Containers.TryGetValue(dataIndex, out containerList))
+                {
+                        return 0;
+                }
+                return containerList.Count;
         }
 
         #endregion
@@ -118,10 +174,36 @@
                 // For 3 elements, indices 0..2 each add one container.
                 for(uint i = 0; i < this.getDataNum(); i++)
                 {
-                        var IDData = getData(i);
-
-                        //エフェクトを発生させて一覧に登録する
-                        Containers.Add (Standard.requestEffect (IDData));
+                        this.requestAndRegister (i);
+                }
+        }
+
+        /// <summary>
+        /// 指定したデータのエフェクトを発生させ、その番号の一覧に登録する
+        /// </summary>
+        private void requestAndRegister ( uint dataIndex )
+        {
+                var IDData = getData(dataIndex);
+
+                List<CreatedEffectContainer> containerList;
+                if (!Containers.TryGetValue(dataIndex, out containerList))
+                {
+                        containerList = new List<CreatedEffectContainer>();
+                        Containers.Add (dataIndex, containerList);
+                }
+
+                //エフェクトを発生させて一覧に登録する
+                containerList.Add (Standard.requestEffect (IDData));
+        }
+
+        /// <summary>
+        /// 渡された一覧のエフェクトを全て終了させる
+        /// </summary>
+        private void finishContainers ( List<CreatedEffectContainer> containerList )
+        {
+                foreach ( CreatedEffectContainer effectContainer in containerList )
+                {
+                        effectContainer.finishAll ();
                 }
         }
         #endregion
